When settings data for arithmetic units cannot be serialized or read back, the errors say almost nothing about the cause. A saved element that is missing fails with a generic empty-sequence message, a bad IsDefault value is not quoted, and passing null as the data to serialize ends in a null reference failure.

Each failure should name the offending element, value or type. Serializing null or an object of another type should be reported as an ArgumentException. Missing elements and bad booleans should keep their current exception types, and valid data and the stored XML must stay as they are.

The weakness is in how Deserialize reads its input. It calls First on Descendants three times, for Data, IsDefault and Value, and passes the middle one through bool.Parse. All three lookups fail alike: an InvalidOperationException from LINQ saying that the sequence contains no elements. That text does not say which element is absent or where it was expected, so someone with a damaged settings file has to work backwards from a stack trace. Serialize has a related problem at its cast, where the existing comment admits that a null passes and only fails one step later.

Take a wrapper whose Data element holds an IsDefault of true but no Value. Today the first two reads succeed and the third throws the generic empty-sequence error. With the new lookup the exception is still an InvalidOperationException, but its message begins with Element 'Value' is missing inside 'Data' and goes on to name the type being read. If the wrapper has no Data at all, the message names Data and the wrapper element instead, so the two situations can be told apart at once.

For the boolean, take an IsDefault element containing yes. bool.Parse throws a FormatException today that does not mention which element the text came from. I switch to bool.TryParse and throw a FormatException that names IsDefault and ends with the quoted text 'yes'. TryParse accepts the same inputs as Parse, including different casing and surrounding white space, so nothing that loads now stops loading. An empty element is still rejected, and the empty quotes in the message make that visible. I also declare the variable separately from the call, which keeps the syntax conservative for whatever language version the project builds with.

I keep InvalidOperationException and FormatException on purpose. Wrapping everything in one new exception type would look tidier, but code that loads settings may already catch these types in order to fall back to something else, and I would have to check every such place. Better text inside the same types gives the reader what is missing without disturbing that. The order of checks stays too: IsDefault is validated before Value is looked up, so data with both faults still fails on the boolean first.

Serialize is the one place where the exception type changes. Passing the string mm with a supported dataType gives an InvalidCastException today; after the change it gives an ArgumentException whose message ends in System.String. A null, which now surfaces as a null reference failure, gives the same kind of message ending in null. Both are caller mistakes about an argument, and the method already answers an unsupported dataType with ArgumentException, so this matches its own convention. Whether anything depends on catching InvalidCastException here still has to be checked, though it is probably not something a caller relies on. The test uses the is operator, so an instance of a derived class passes just as it passes the cast.

The three lookups share one private helper, because repeating the null test and the message for each element would invite them to drift apart. The helper still searches Descendants and takes the first match at any depth. Restricting it to direct children would be stricter, but it could reject saved data that loads today, and that is a different question from how failures are described. One consequence is worth knowing: Descendants does not include the starting element, so passing the Data element itself rather than its wrapper still fails, now with a message that shows Data missing inside Data.

The XML documentation has to follow. The ArgumentException entry on Serialize gains the data argument, and Deserialize gains entries for the two exceptions it could already throw without saying so. The comment about First is reworded for the helper. The bootstrapper creates this serializer with no arguments, and that keeps working because no constructor is introduced.

Tests should pin down the exception type together with the telling part of the message: the element name for each of the three missing elements, the quoted text for a bad boolean, and the actual type or null for Serialize. A round trip with IsDefault both true and false should confirm that valid data is untouched. I would compare fragments rather than whole messages, so that later wording changes do not break the tests needlessly.

@@ -35,7 +35,10 @@
       /// <param name="dataType">The data type.</param>
       /// <param name="data">The data.</param>
       /// <returns>The data as a serialized XML element</returns>
-      /// <exception cref="ArgumentException">Thrown if <paramref name="dataType"/> is not supported.</exception>
+      /// <exception cref="ArgumentException">
+      /// Thrown if <paramref name="dataType"/> is not supported, or if <paramref name="data"/> is
+      /// null or not an ArithmeticUnits.
+      /// </exception>
       public XElement Serialize(Type dataType, object data)
       {
          if (!IsSupported(dataType))
@@ -43,8 +46,13 @@
             throw new ArgumentException($@"Data type is not supported: {dataType}");
          }
 
-         // The cast throws InvalidCastException if data is not an ArithmeticUnits; a null passes
-         // the cast and fails on the next line.
+         // A null fails this check as well, so the message always tells what was passed.
+         if (!(data is ArithmeticUnits))
+         {
+            var actualType = data == null ? "null" : data.GetType().ToString();
+            throw new ArgumentException($@"Data is not of type {typeof(ArithmeticUnits)}: {actualType}");
+         }
+
          var arithmeticUnitsData = (ArithmeticUnits)data;
 
          var xData = new XElement("Data");
@@ -62,6 +70,8 @@
       /// <param name="xSerializableData">The X serializable data.</param>
       /// <returns>The deserialized data.</returns>
       /// <exception cref="ArgumentException">Thrown if <paramref name="dataType"/> is not supported.</exception>
+      /// <exception cref="InvalidOperationException">Thrown if a required element is missing.</exception>
+      /// <exception cref="FormatException">Thrown if the IsDefault element does not hold a boolean.</exception>
       public object Deserialize(Type dataType, XElement xSerializableData)
       {
          if (!IsSupported(dataType))
@@ -69,17 +79,45 @@
             throw new ArgumentException($@"Data type is not supported: {dataType}");
          }
 
-         // Descendants searches the whole tree, so this takes the first "Data" element at any
-         // depth inside the SerializableData wrapper; First throws if none exists.
-         var xData = xSerializableData.Descendants("Data").First();
-         var isDefault = bool.Parse(xData.Descendants("IsDefault").First().Value);
+         // GetElement searches the whole tree, so this takes the first "Data" element at any
+         // depth inside the SerializableData wrapper; it throws if none exists.
+         var xData = GetElement(xSerializableData, "Data");
+         var isDefaultText = GetElement(xData, "IsDefault").Value;
+         bool isDefault;
+         if (!bool.TryParse(isDefaultText, out isDefault))
+         {
+            throw new FormatException($@"Element 'IsDefault' of {typeof(ArithmeticUnits)} data is not a boolean: '{isDefaultText}'");
+         }
+
          // The value comes back as the raw element text, so it must be a string for the
          // constructor to round-trip.
-         var value = xData.Descendants("Value").First().Value;
+         var value = GetElement(xData, "Value").Value;
 
          return new ArithmeticUnits(isDefault, value);
       }
 
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Gets the first element with the given name at any depth inside a parent element.
+      /// </summary>
+      /// <param name="xParent">The element to search in.</param>
+      /// <param name="name">The name of the required element.</param>
+      /// <returns>The first matching element.</returns>
+      /// <exception cref="InvalidOperationException">Thrown if there is no such element.</exception>
+      private static XElement GetElement(XElement xParent, string name)
+      {
+         var xElement = xParent.Descendants(name).FirstOrDefault();
+         if (xElement == null)
+         {
+            throw new InvalidOperationException($@"Element '{name}' is missing inside '{xParent.Name}' of {typeof(ArithmeticUnits)} data");
+         }
+
+         return xElement;
+      }
+
+      #endregion
    }
 }
